When closing a container write goes wrong, the wrong thing can be left on disk. If replacing an existing target fails after the target has already disappeared, the temp file is deleted too, so old and new content are both gone. If closing the stream itself fails, the temp file is left behind as litter.

A failed close must never destroy the last copy. If the target has vanished, the new content should take its place. If that is impossible, it should stay on disk and the IOException should say where. In all other failures the temp file should be cleaned up and the error stay as it is.

Closing the stream has two steps that can fail after the data is written: closing the handle, and swapping the temp file over the target. Each leaves the wrong files behind in one failure case. I treat them as one problem, because the question is the same both times: what is on disk once the close has thrown?

The serious case is in `_Commit`. With an existing target it calls `File.Replace` with null as the backup name, and any exception lands in a catch that calls `_TryDeleteTemp` and rethrows. That catch assumes a failed replace leaves the old target intact. On Windows this does not always hold. The underlying replace call is documented to have a failure in which, without a backup name, the replaced file no longer exists while the replacement still sits under its own name. At that moment the temp file is the only copy, and the catch deletes it. The comment there promises no silent loss, and the error is indeed visible, but the content is gone.

Take a target `a.bin` holding the old container and a temp file `a.bin.1f.tmp` holding the new one. Suppose `File.Replace` removes `a.bin` and then cannot rename the temp file. Under the present lines `a.bin.1f.tmp` is deleted next and the caller gets an `IOException`, with neither file left. Under the new lines the catch in `_ReplaceTarget` finds that `a.bin` is missing and moves `a.bin.1f.tmp` to `a.bin`. If that works, the close returns normally, because the target now holds exactly what was written. If it does not, the temp file stays and the exception names its path.

The lesser case is in `Dispose`. Inside the finally, `base.Dispose(disposing)` runs first and the choice between `_Commit` and `_TryDeleteTemp` comes after it, unprotected. `FileStream` tries to write out its remaining buffer when it is disposed, so on a full disk a failed `Flush` is probably followed by a second failure right there. The line below is then never reached and the temp file remains. An abandoned write with buffered bytes can take the same path. I wrap the base call in the try, catch and finally shape already used for `Flush`: a failure sets `commit` to false and is rethrown, and the finally still picks commit or cleanup. So with a full disk and a pending buffer, `a.bin.1f.tmp` stays behind today and is deleted afterwards, while the same exception reaches the caller.

The obvious alternative for the swap is to give `File.Replace` a real backup name. That would keep the old file through the dangerous moment, but it puts another file next to the container on every successful replace, and that file needs its own deletion, which can fail as well. It also needs restore logic for a half-finished swap. Reacting only when the target is found missing costs nothing on the normal path and leaves the successful replace as it is.

Simply keeping the temp file after every failed commit would also be safe, but it is too broad. When a reader holds the target open and the replace is refused, the old container is still in place and the caller knows the write failed, so a leftover file has no use. The deciding fact is therefore whether the target still exists. If it does, the original exception is rethrown untouched and the temp file is removed as before.

There is a small race to consider after the recovery move fails. Another writer may have created the target in the meantime, or a network path may have been briefly unreachable so that `File.Exists` answered false for a file that is there. `File.Move` does not overwrite, so neither file is harmed, and I check the target once more. If it is present now, the ordinary rule applies. If it is still missing, `m_keepTemp` tells the catch in `_Commit` to leave the temp file alone. A wrong false from `File.Exists` then costs at most a stray file, which is the right side to err on.

The race also changes one outcome for the better. If someone deletes the target between the existence check and the replace, the close fails today. With the recovery it ends as it would have if the target had been absent from the start, with the file moved into place. A moved file does not take over the attributes of the old target as a replace does, but the old target is gone by then.

For the unrecoverable case I throw a new `IOException` with the replace failure as its inner exception. A bare rethrow would leave the user with a missing container and no hint that the content survives under a temp name. `EncryptedContainer` casts its stream to `AtomicWriteStream`, and nothing on the public side of that class changes. The class comment says the temp file is deleted in any case, which stops being true, so it has to be corrected along with the code.

Tests can pin the neighbouring behaviour directly. With a reader holding the target open on Windows, closing must throw, keep the old content and leave no temp file. With a directory at the target path, the move must fail and the temp file must be gone too. The half-finished replace and the failing base close are hard to provoke with real files, so those two branches probably need careful review rather than a unit test.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Write stream: entire buffer is collected in a temporary file (+ ".tmp").
         /// On Close (and only then): Flush, close handle, rename-over target (File.Replace for
-        /// existing targets, File.Move otherwise), tmp deleted in any case.
+        /// existing targets, File.Move otherwise). On failure the tmp is deleted, unless the failed
+        /// replace has taken the target away: then the tmp is moved into its place or, if that
+        /// is not possible either, kept as the only remaining copy.
         /// </summary>
         public sealed class AtomicWriteStream : FileStream
         {
@@ -58,6 +60,7 @@
             private IDisposable m_writeScope;
             private bool m_abandoned;
             private bool m_done;
+            private bool m_keepTemp;
 
             internal AtomicWriteStream(string targetPath)
                 : this(targetPath, targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp")
@@ -109,10 +112,23 @@
                     }
                     finally
                     {
-                        base.Dispose(disposing); // Close handle in any case, so the commit/rename can work
-                        // The handle must be closed before Replace or Move, because the file was
-                        // opened with FileShare.None.
-                        if (commit) _Commit(); else _TryDeleteTemp();
+                        try
+                        {
+                            base.Dispose(disposing); // Close handle in any case, so the commit/rename can work
+                        }
+                        catch
+                        {
+                            // Closing writes out what is still buffered; if that fails, the temp
+                            // file is incomplete and must not reach the target.
+                            commit = false;
+                            throw;
+                        }
+                        finally
+                        {
+                            // The handle must be closed before Replace or Move, because the file was
+                            // opened with FileShare.None.
+                            if (commit) _Commit(); else _TryDeleteTemp();
+                        }
                     }
                 }
                 finally
@@ -136,8 +152,8 @@
                     if (File.Exists(m_targetPath))
                     {
                         // Replace swaps the file in place of the existing target; Move is used
-                        // only when no target exists yet.
-                        File.Replace(m_tempPath, m_targetPath, null); // old file as atomic predecessor
+                        // when no target exists yet or a failed Replace has removed it.
+                        _ReplaceTarget();
                     }
                     else
                     {
@@ -148,9 +164,41 @@
                 {
                     // The exception is rethrown so the caller sees that the target was not
                     // updated.
-                    _TryDeleteTemp(); // commit failed -> remove temp, write error visible (no silent loss)
+                    if (!m_keepTemp) _TryDeleteTemp(); // commit failed -> remove temp, write error visible (no silent loss)
                     throw;
                 }
+            }
+
+            private void _ReplaceTarget()
+            {
+                try
+                {
+                    File.Replace(m_tempPath, m_targetPath, null); // old file as atomic predecessor
+                }
+                catch (Exception ex)
+                {
+                    // Without a backup name, a failed Replace may already have removed the target.
+                    // The temp file is then the only copy left and has to take its place.
+                    if (File.Exists(m_targetPath)) throw;
+                    if (_TryMoveToTarget()) return;
+
+                    // The target may have reappeared in the meantime; then nothing is lost.
+                    if (File.Exists(m_targetPath)) throw;
+
+                    m_keepTemp = true;
+                    throw new IOException("Replacing '" + m_targetPath + "' failed and the file is missing now. "
+                        + "The new content is kept in '" + m_tempPath + "'.", ex);
+                }
+            }
+
+            private bool _TryMoveToTarget()
+            {
+                try
+                {
+                    File.Move(m_tempPath, m_targetPath);
+                    return true;
+                }
+                catch { return false; }
             }
 
             private void _TryDeleteTemp()
